When a share is started while an earlier one has not reported back yet, the earlier caller's callback is silently dropped. That caller never learns the outcome, so any waiting state or UI stays stuck. The single result that later comes back from the native side goes to whichever callback was registered last. Every share call should end with exactly one callback. Starting a new share while one is still pending should finish the older request as "not shared", so no caller is left waiting and the latest share is the one the next result belongs to.

All three `Share` overloads do the same thing before calling into Java: they log, then run `shareCallBack = act;`, and then call `share`, `shareSame` or `shareTo` on `jo`. `OnShareResult` takes whatever is in `shareCallBack`, clears the field, and invokes it with `result == "success"`. So there is room for exactly one outstanding callback, and each new share simply overwrites it.

This is the weakness. If a game fires `Share(title, content, imagePath, url, cb1)` and then, before the native side answers, fires `Share(Platform.QQ, ..., cb2)`, the field goes from `cb1` to `cb2` and `cb1` is gone. The native callback routed through `TJSDK.OnShareResult` arrives once, say with "success", and `cb2` is called with `true`. `cb1` is never called at all. Code waiting on `cb1`, such as a spinner, a reward hand-out or a lock against double taps, probably hangs for good. A second trigger for the same thing is a `jo.Call` that throws. The field is then already set and nothing will ever resolve it, so the next share overwrites it in the same way.

The results carry no identifier, and the message format between Java and Unity is fixed. I cannot match a late result to the share that produced it, and I do not want to change that protocol. What I can guarantee locally is that every callback handed to `Share` fires exactly once. The older pending callback is ended with `false`, meaning not shared, at the moment a newer share replaces it. The next result from the native side then belongs to the newest request. This matches what the native share panel most likely does, since opening a new panel supersedes the old one.

I considered the other obvious choice the code suggests, which is to refuse the new share while one is pending and call its `act(false)` immediately. That turns a user tapping share twice, or a stuck earlier request after a Java exception, into a share button that never works again until some result happens to arrive. Letting the newest request win and cleanly closing the old one avoids that dead state. It also keeps the behaviour callers have today for the request that actually reaches the native side.

The logic goes into one private helper, `BeginShare(Action<bool> act)`, and each overload calls it in place of the bare assignment. The helper reads the pending callback, stores `act` in `shareCallBack`, and only then invokes the old callback with `false`, logging that the previous share had not reported back. I store the new callback before notifying the old one on purpose. If the old callback reacts by starting yet another share, that call sees `act` as pending and supersedes it in turn, which keeps the rule "latest share wins" consistent. If I notified first and stored afterwards, the re-entrant share's callback would be overwritten and lost, which is the same bug in a new spot.

`OnShareResult` stays as it is. It already clears the field before invoking, so a result that arrives after everything is resolved does nothing, and a callback that starts a new share from inside its handler still works. `SetShare` registers no callback and is unaffected. The first share with nothing pending behaves exactly as today: `pending` is null, `act` is stored, and no extra log or callback happens.

Take the example again, with `Cb1` from `Share("t","c","p","u",false,Cb1)` followed by `Share(Platform.QQ,"t","c","p","u",Cb2)` and then `OnShareResult("fail")`. Today `Cb1` is never called and `Cb2` gets `false`. Afterwards, `Cb1` gets `false` during the second `Share` call, and `Cb2` gets `false` from "fail". A trailing `OnShareResult("success")` then calls nothing. The single-request flow in the existing tests, where `OnShareResult("cancel")` follows a share, still gives the callback `false`, as before.

A test should pin down three things. First, two consecutive shares call the first callback exactly once with `false`. Second, the following `OnShareResult("success")` calls only the second callback, with `true`. Third, an extra result after that calls nothing. A re-entrant case, where the superseded callback starts another share, is worth a check to confirm that the newest callback is the one left pending.

@@ -27,7 +27,7 @@
         public void Share(string title, string content, string imagePath, string url, Action<bool> act)
         {
             TJLog("分享：" + title);
-            shareCallBack = act;
+            BeginShare(act);
             jo.Call("share", new object[] { title, content, imagePath, url });
         }
 
@@ -35,7 +35,7 @@
         public void Share(string title, string content, string imagePath, string url, bool isSame, Action<bool> act)
         {
             TJLog("分享：" + title);
-            shareCallBack = act;
+            BeginShare(act);
             jo.Call("shareSame", new object[] { title, content, imagePath, url, isSame });
         }
 
@@ -43,7 +43,7 @@
         public void Share(Platform platform, string title, string content, string imagePath, string url, Action<bool> act)
         {
             TJLog("分享到" + platform + "：" + title);
-            shareCallBack = act;
+            BeginShare(act);
             jo.Call("shareTo", new object[] { platform.ToString(), title, content, imagePath, url });
         }
 
@@ -51,6 +51,18 @@
         public void SetShare(Platform platform, string title, string content, string imagePath, string url)
         {
             jo.Call("setShare", new object[] { platform.ToString(), title, content, imagePath, url });
+        }
+
+        //开始新的分享；上一次分享尚未回调时按未分享结束它，保证每个回调只调用一次
+        private void BeginShare(Action<bool> act)
+        {
+            Action<bool> pending = shareCallBack;
+            shareCallBack = act;
+            if (pending != null)
+            {
+                TJLog("上一次分享未回调，按未分享处理");
+                pending(false);
+            }
         }
 
         public void OnShareResult(string result)
